Adding or checking one AISC edition and method in the design objects builder means reading four near-identical private factories per edition, twelve in all. They differ only in which edition's types they create, and the seismic ones repeat the same body with nothing but a suffix changed. A mismatched suffix is easy to miss, because the pairing of changes and factors is spread between the factories and the constructor's switch. Make the full recipe for each supported design code readable in one place, without the repetition. What callers receive, and the order things are built in, must stay the same.

The constructor turns an `AISCDesignCode` value into two objects, a non-seismic design code and a seismic one. Each case of the switch calls two private methods whose names carry the method and the edition, such as `CreateDesignCodeLRFD_05` and `CreateDesignCodeSeismicLRFD_05`. With three editions and two methods, that makes six cases and twelve factories, and each factory is called from exactly one case.

None of these factories decides anything. A non-seismic one creates a specification changes object, passes it to `CreateDesignCode`, assigns `Factors` and returns the result. A seismic one creates two changes objects, passes them to `CreateDesignCodeSeismic`, assigns `SeismicFactors` and returns. The real construction already sits in the two shared builders, so the factories are only a layer of names between the switch and those builders.

The seismic half repeats itself most. `CreateDesignCodeSeismicLRFD_05`, `CreateDesignCodeSeismicLRFD_10` and `CreateDesignCodeSeismicLRFD_16` all assign `AISCSeismicFactorsLRFD`, and the three ASD versions all assign `AISCSeismicFactorsASD`. Only the suffix on the two changes types varies. A comment in the first of them even says that the same seismic factor types serve all three editions, yet the reader still has to go through six bodies to confirm it.

The practical cost is in checking. The rule that matters is that everything built for one enum value comes from one edition and one method. To verify that for a single value today, I have to read the case, jump to one factory, then jump to another some way below it. If a `_10` stood where a `_16` belongs, it would compile without complaint, because both types are accepted by the same builder parameter. Nothing in the case itself would look odd, since the method names would still read correctly.

I want each case to state its whole recipe: build the non-seismic code, give it its factors, build the seismic code, give it its seismic factors. That is four statements per case, and every edition-specific type for that enum value then sits within a few lines of the others. The twelve factories have no further purpose and go away, while the two shared builders keep their signatures and bodies.

I considered folding the six seismic factories into two, one for LRFD and one for ASD, each taking the changes objects as parameters. That removes most of the seismic repetition, but it leaves the non-seismic side either with its own six factories or with a different shape. The pairing would still be split across methods. Having the cases call the shared builders directly gives both halves one form, at the price of naming the seismic factor type in each case, which is the very thing I want to see when I check a case.

Another option is to pass the factor objects into the shared builders, so that they could not be forgotten. I would need the declared types of `Factors` and `SeismicFactors` for the new parameters, and those belong to the design code classes. It would also move the assignment inside the builders and change when it happens. It may be worth doing separately, but this cleanup should leave the sequence alone. Generic factories with a `new()` constraint are less attractive still, because they demand a public parameterless constructor on every changes type and read worse than a plain `new`.

The sequence matters here. The file header says the shared builders set static nomenclature callbacks, and that the order in which design codes are built decides which instance those callbacks read. The comment in the first case says the seismic code must be built second so that it becomes the target of the static AISC360 callback. So in every case I keep the non-seismic build and its `Factors` assignment first, followed by the seismic build and its `SeismicFactors` assignment. That is exactly the order the paired factory calls produce now.

Take `AISC_10_ASD`. At present the case calls `CreateDesignCodeASD_10`, which builds from `SpecificationChanges_10` and assigns `AISCFactorsASD2010`, and then `CreateDesignCodeSeismicASD_10`, which builds from a fresh `SpecificationChanges_10` and a `SeismicSpecificationChanges_10` and assigns `AISCSeismicFactorsASD`. With the recipe in the case, the same four kinds of object are created in the same order and end up on the same two fields. For `AISC_16_LRFD` the result is likewise unchanged: `SpecificationChanges_16` with `AISCFactorsLRFD2016`, then `SpecificationChanges_16` and `SeismicSpecificationChanges_16` with `AISCSeismicFactorsLRFD`.

It is tempting to create the specification changes once per case and hand the same instance to both builders. I am not doing that. Today each design code gets its own instance, and whether a changes object holds any state would still have to be checked. Writing `new SpecificationChanges_10()` twice in a case is a small repetition that keeps the two codes as independent as they are now.

Assigning through the fields inside the constructor is fine even for readonly fields, because the constructor sets the field once and the next statement only sets a property on the object it refers to. An enum value that matches no case still falls through the switch with neither field assigned, since there is no default branch today and I add none. Turning that into an exception would be a change of behaviour that nobody asked for here.

The comments have to follow the code. The header describes a constructor that picks a pair of factory methods, which would no longer be true, so it should describe the cases and the shared builders instead. The remark that seismic factor types are shared by all editions, and that only `SeismicFactors` is assigned while the callback reads `Factors`, is still useful and moves to the first case. The summary on `CreateDesignCodeSeismic` should now say that `SeismicFactors` is left for the caller, because no wrapper stands in between to make that obvious.

Callers should notice nothing. The other builders construct `AISC360_05_DesignObjects` with a configuration, a design code and a loads cursor, then read `DesignCode`, `DesignCodeSeismic`, `Designer` and `Optimizer`. None of that changes, and the methods that disappear are private, so no other class can be calling them.

A test worth having runs the constructor for each of the six enum values and checks the concrete type of `DesignCode.Factors` and of `DesignCodeSeismic.SeismicFactors`. `AISC_05_ASD`, for instance, should give `AISCFactorsASD2005` and `AISCSeismicFactorsASD`. That pins the factor pairing, which is where a slip is most likely while moving these lines. The specification changes are probably harder to observe from outside, so for those I rely on reading each case, where one shared suffix now makes a mismatch stand out.

@@ -1,9 +1,9 @@
 /*
  * Builds, for one chosen AISC edition (05, 10 or 16) and method (LRFD or ASD), a matching
  * non-seismic and seismic design code, an optional optimizer and a connection designer, then
- * exposes them through read-only properties. The constructor picks a pair of factory methods by
- * enum value. Each factory builds edition-specific specification changes, passes them to a shared
- * builder, and then assigns the factor object. The shared builders also set static nomenclature
+ * exposes them through read-only properties. The constructor has one case per enum value. Each
+ * case creates edition-specific specification changes, passes them to the two shared builders and
+ * assigns the factor objects. The shared builders also set static nomenclature
  * callbacks, so the order in which design codes are built decides which instance those callbacks
  * read.
  */
@@ -64,58 +64,10 @@
 			return designCode;
 		}
 
-		private TDesignCodeAISC CreateDesignCodeLRFD_05()
-		{
-			SpecificationChanges_05 changes = new SpecificationChanges_05();
-			TDesignCodeAISC design = CreateDesignCode(changes);
-			// Must follow CreateDesignCode, which leaves Factors for the caller to assign.
-			design.Factors = new AISCFactorsLRFD2005();
-			return design;
-		}
-
-		private TDesignCodeAISC CreateDesignCodeASD_05()
-		{
-			SpecificationChanges_05 changes = new SpecificationChanges_05();
-			TDesignCodeAISC design = CreateDesignCode(changes);
-			design.Factors = new AISCFactorsASD2005();
-			return design;
-		}
-
-		private TDesignCodeAISC CreateDesignCodeLRFD_10()
-		{
-			SpecificationChanges_10 changes = new SpecificationChanges_10();
-			TDesignCodeAISC design = CreateDesignCode(changes);
-			design.Factors = new AISCFactorsLRFD2010();
-			return design;
-		}
-
-		private TDesignCodeAISC CreateDesignCodeASD_10()
-		{
-			SpecificationChanges_10 changes = new SpecificationChanges_10();
-			TDesignCodeAISC design = CreateDesignCode(changes);
-			design.Factors = new AISCFactorsASD2010();
-			return design;
-		}
-
-		private TDesignCodeAISC CreateDesignCodeLRFD_16()
-		{
-			SpecificationChanges_16 changes = new SpecificationChanges_16();
-			TDesignCodeAISC design = CreateDesignCode(changes);
-			design.Factors = new AISCFactorsLRFD2016();
-			return design;
-		}
-
-		private TDesignCodeAISC CreateDesignCodeASD_16()
-		{
-			SpecificationChanges_16 changes = new SpecificationChanges_16();
-			TDesignCodeAISC design = CreateDesignCode(changes);
-			design.Factors = new AISCFactorsASD2016();
-			return design;
-		}
-
 		/// <summary>
 		/// Builds both the base and the seismic specification from the same edition changes, so
-		/// their rules come from one edition.
+		/// their rules come from one edition. SeismicFactors is not set here; each caller assigns
+		/// it afterwards.
 		/// </summary>
 		private TDesignCodeAISCSeismic CreateDesignCodeSeismic(ISpecificationChanges specificationChanges, ISeismicSpecificationChanges seismicSpecificationChanges)
 		{
@@ -130,63 +82,6 @@
 			// still reads the non-seismic code's Factors.
 			EquationNomenclatureAISC360.OnGetMultipleValueIndex = () => { return designCodeSeismic.Factors.NomenclatureIndex; };
 			return designCodeSeismic;
-		}
-
-		private TDesignCodeAISCSeismic CreateDesignCodeSeismicLRFD_05()
-		{
-			SpecificationChanges_05 changes = new SpecificationChanges_05();
-			SeismicSpecificationChanges_05 seismicChanges = new SeismicSpecificationChanges_05();
-			TDesignCodeAISCSeismic design = CreateDesignCodeSeismic(changes, seismicChanges);
-			// The same seismic factor types serve all three editions; only the specification
-			// changes differ by edition. These seismic factories assign SeismicFactors only, while
-			// the callback above reads Factors.
-			design.SeismicFactors = new AISCSeismicFactorsLRFD();
-			return design;
-		}
-
-		private TDesignCodeAISCSeismic CreateDesignCodeSeismicASD_05()
-		{
-			SpecificationChanges_05 changes = new SpecificationChanges_05();
-			SeismicSpecificationChanges_05 seismicChanges = new SeismicSpecificationChanges_05();
-			TDesignCodeAISCSeismic design = CreateDesignCodeSeismic(changes, seismicChanges);
-			design.SeismicFactors = new AISCSeismicFactorsASD();
-			return design;
-		}
-
-		private TDesignCodeAISCSeismic CreateDesignCodeSeismicLRFD_10()
-		{
-			SpecificationChanges_10 changes = new SpecificationChanges_10();
-			SeismicSpecificationChanges_10 seismicChanges = new SeismicSpecificationChanges_10();
-			TDesignCodeAISCSeismic design = CreateDesignCodeSeismic(changes, seismicChanges);
-			design.SeismicFactors = new AISCSeismicFactorsLRFD();
-			return design;
-		}
-
-		private TDesignCodeAISCSeismic CreateDesignCodeSeismicASD_10()
-		{
-			SpecificationChanges_10 changes = new SpecificationChanges_10();
-			SeismicSpecificationChanges_10 seismicChanges = new SeismicSpecificationChanges_10();
-			TDesignCodeAISCSeismic design = CreateDesignCodeSeismic(changes, seismicChanges);
-			design.SeismicFactors = new AISCSeismicFactorsASD();
-			return design;
-		}
-
-		private TDesignCodeAISCSeismic CreateDesignCodeSeismicLRFD_16()
-		{
-			SpecificationChanges_16 changes = new SpecificationChanges_16();
-			SeismicSpecificationChanges_16 seismicChanges = new SeismicSpecificationChanges_16();
-			TDesignCodeAISCSeismic design = CreateDesignCodeSeismic(changes, seismicChanges);
-			design.SeismicFactors = new AISCSeismicFactorsLRFD();
-			return design;
-		}
-
-		private TDesignCodeAISCSeismic CreateDesignCodeSeismicASD_16()
-		{
-			SpecificationChanges_16 changes = new SpecificationChanges_16();
-			SeismicSpecificationChanges_16 seismicChanges = new SeismicSpecificationChanges_16();
-			TDesignCodeAISCSeismic design = CreateDesignCodeSeismic(changes, seismicChanges);
-			design.SeismicFactors = new AISCSeismicFactorsASD();
-			return design;
 		}
 
 		/// <summary>
@@ -216,29 +111,45 @@
 			{
 				case AISCDesignCode.AISC_05_LRFD:
 				// Order matters: building the seismic code second makes it the target of the
-				// static AISC360 callback.
-				m_designCode = CreateDesignCodeLRFD_05();
-				m_designCodeSeismic = CreateDesignCodeSeismicLRFD_05();
+				// static AISC360 callback. The builders leave the factor objects for each case
+				// to assign.
+				m_designCode = CreateDesignCode(new SpecificationChanges_05());
+				m_designCode.Factors = new AISCFactorsLRFD2005();
+				m_designCodeSeismic = CreateDesignCodeSeismic(new SpecificationChanges_05(), new SeismicSpecificationChanges_05());
+				// The same seismic factor types serve all three editions; only the specification
+				// changes differ by edition. The seismic code is given SeismicFactors only, while
+				// the callback reads Factors.
+				m_designCodeSeismic.SeismicFactors = new AISCSeismicFactorsLRFD();
 				break;
 				case AISCDesignCode.AISC_05_ASD:
-				m_designCode = CreateDesignCodeASD_05();
-				m_designCodeSeismic = CreateDesignCodeSeismicASD_05();
+				m_designCode = CreateDesignCode(new SpecificationChanges_05());
+				m_designCode.Factors = new AISCFactorsASD2005();
+				m_designCodeSeismic = CreateDesignCodeSeismic(new SpecificationChanges_05(), new SeismicSpecificationChanges_05());
+				m_designCodeSeismic.SeismicFactors = new AISCSeismicFactorsASD();
 				break;
 				case AISCDesignCode.AISC_10_LRFD:
-				m_designCode = CreateDesignCodeLRFD_10();
-				m_designCodeSeismic = CreateDesignCodeSeismicLRFD_10();
+				m_designCode = CreateDesignCode(new SpecificationChanges_10());
+				m_designCode.Factors = new AISCFactorsLRFD2010();
+				m_designCodeSeismic = CreateDesignCodeSeismic(new SpecificationChanges_10(), new SeismicSpecificationChanges_10());
+				m_designCodeSeismic.SeismicFactors = new AISCSeismicFactorsLRFD();
 				break;
 				case AISCDesignCode.AISC_10_ASD:
-				m_designCode = CreateDesignCodeASD_10();
-				m_designCodeSeismic = CreateDesignCodeSeismicASD_10();
+				m_designCode = CreateDesignCode(new SpecificationChanges_10());
+				m_designCode.Factors = new AISCFactorsASD2010();
+				m_designCodeSeismic = CreateDesignCodeSeismic(new SpecificationChanges_10(), new SeismicSpecificationChanges_10());
+				m_designCodeSeismic.SeismicFactors = new AISCSeismicFactorsASD();
 				break;
 				case AISCDesignCode.AISC_16_LRFD:
-				m_designCode = CreateDesignCodeLRFD_16();
-				m_designCodeSeismic = CreateDesignCodeSeismicLRFD_16();
+				m_designCode = CreateDesignCode(new SpecificationChanges_16());
+				m_designCode.Factors = new AISCFactorsLRFD2016();
+				m_designCodeSeismic = CreateDesignCodeSeismic(new SpecificationChanges_16(), new SeismicSpecificationChanges_16());
+				m_designCodeSeismic.SeismicFactors = new AISCSeismicFactorsLRFD();
 				break;
 				case AISCDesignCode.AISC_16_ASD:
-				m_designCode = CreateDesignCodeASD_16();
-				m_designCodeSeismic = CreateDesignCodeSeismicASD_16();
+				m_designCode = CreateDesignCode(new SpecificationChanges_16());
+				m_designCode.Factors = new AISCFactorsASD2016();
+				m_designCodeSeismic = CreateDesignCodeSeismic(new SpecificationChanges_16(), new SeismicSpecificationChanges_16());
+				m_designCodeSeismic.SeismicFactors = new AISCSeismicFactorsASD();
 				break;
 			}
 			if (configuration.Optimization)
